The approval records controller is a pure pass-through to the application service, yet every action carries several lines of ceremony: a verb attribute, a separate route attribute for the same action, braces and a return statement. The routing of each endpoint is split across two attributes, and the forwarding is buried in block bodies. The controller should read as a compact map from HTTP verb and path to the matching service call. Every URL, verb, signature, `virtual` modifier and returned task must stay exactly as it is today, because clients and generated proxies depend on them.

Today the controller carries the route prefix api/school/approval-records and defines seven actions. Each one does the same thing: it calls the same-named method on `_approvalRecordsAppService` with its arguments and returns that task. Five of the seven declare their path in two attributes, a bare verb attribute such as `[HttpGet]` or `[HttpPut]` followed by a separate `[Route("...")]`. Each of the seven wraps a single return statement in its own braces. Most of the file is ceremony, and it hides the one thing worth reading, which is which verb and path map to which service method.

The pairing of a verb attribute with a route attribute is the main awkwardness. ASP.NET Core lets the verb attributes take the template directly, so `[HttpGet]` plus `[Route("{id}")]` says no more than `[HttpGet("{id}")]`. When the two are split, a reader has to look at two lines to learn one fact. A later edit could also change one without the other, for example by moving a path to a different verb and leaving a stale `[Route]` behind. Folding the template into the verb gives each action one line for its routing.

The block bodies are the second source of noise. Each is four lines: the opening brace, the return, the closing brace, and the signature above. The method does nothing beyond forwarding, so an expression body that sits on its own line under the signature states the same thing in one line. I keep the arrow on a separate line rather than at the end of the signature. The signatures are already long, especially the paged lookup ones, and this keeps them exactly as they read today.

I considered a different simplification. I could fold the class-level route into a base class or let ABP's automatic API controllers expose the service directly. Both would change how the endpoints are discovered, and they could shift the remote service name or the controller name that `[ControllerName("ApprovalRecord")]` pins down. Generated client proxies probably depend on those names, so I keep the class attributes and the explicit controller exactly as they are and only tighten the members.

I also notice that `GetListAsync`, `GetWithNavigationPropertiesAsync` and `GetApproverLookupAsync` are not `virtual`, while the other four actions are. Making them consistent is tempting, but it changes what a subclass can override. That is not a simplification of this code, so I leave every modifier exactly where it stands. The same goes for the constructor and the field. The doc comment on `_approvalRecordsAppService` says every action below delegates to it and nothing else, and that stays true, as does the header's remark that the service's task is returned unchanged.

Routing has to come out identical. For a concrete case, GET api/school/approval-records/approver-lookup today matches `GetApproverLookupAsync` through the class template plus `[Route("approver-lookup")]`, with `[HttpGet]` constraining the verb. With `[HttpGet("approver-lookup")]` the combined template and the verb constraint are the same, so the request reaches the same action. The same holds for the overlap with GET api/school/approval-records/{id}: the literal segment outranks the parameter segment in both forms, so "approver-lookup" is still not bound as an id. A PUT to api/school/approval-records/3fa85f64-5717-4562-b3fc-2c963f66afa6 today resolves through `[HttpPut]` and `[Route("{id}")]` to `UpdateAsync` with that Guid and the body as `input`. After the change `[HttpPut("{id}")]` gives the same template, the same binding and the same forwarded call.

The two actions without a route of their own, `GetListAsync` under `[HttpGet]` and `CreateAsync` under `[HttpPost]`, keep their bare verb attributes and stay on the class template itself. `DeleteAsync` returns a plain `Task`, and its expression body returns that task just as the block did. No `async` or `await` is introduced anywhere, so exceptions from the service still surface through the returned task exactly as before, with no extra state machine in between. The `Microsoft.AspNetCore.Mvc` import stays because the class-level `[Route]` and `[Area]` still need it, and nothing else in the using list changes.

What a test should pin down is the endpoint table, not the method bodies. An API explorer snapshot or a routing test should list the same seven verb and path pairs before and after. Those are GET on the root, GET with-navigation-properties/{id}, GET {id}, GET approver-lookup, POST on the root, PUT {id} and DELETE {id}. Each should map to the same action name under the ApprovalRecord controller. A delegation test with a substituted `IApprovalRecordsAppService` can confirm that each action passes its arguments through untouched and returns the very task the service produced. Because the class still implements the interface with unchanged signatures, the compiler already guarantees the members line up.

The whole change sits in one contiguous stretch of the class, from the first action to the last. The members are separated only by blank lines, so I treat that stretch as one region and leave the field, its comment and the constructor above it untouched.

@@ -38,49 +38,30 @@
 
         [HttpGet]
         public Task<PagedResultDto<ApprovalRecordWithNavigationPropertiesDto>> GetListAsync(GetApprovalRecordsInput input)
-        {
-            return _approvalRecordsAppService.GetListAsync(input);
-        }
+            => _approvalRecordsAppService.GetListAsync(input);
 
-        [HttpGet]
-        [Route("with-navigation-properties/{id}")]
+        [HttpGet("with-navigation-properties/{id}")]
         public Task<ApprovalRecordWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
-        {
-            return _approvalRecordsAppService.GetWithNavigationPropertiesAsync(id);
-        }
+            => _approvalRecordsAppService.GetWithNavigationPropertiesAsync(id);
 
-        [HttpGet]
-        [Route("{id}")]
+        [HttpGet("{id}")]
         public virtual Task<ApprovalRecordDto> GetAsync(Guid id)
-        {
-            return _approvalRecordsAppService.GetAsync(id);
-        }
+            => _approvalRecordsAppService.GetAsync(id);
 
-        [HttpGet]
-        [Route("approver-lookup")]
+        [HttpGet("approver-lookup")]
         public Task<PagedResultDto<LookupDto<Guid>>> GetApproverLookupAsync(LookupRequestDto input)
-        {
-            return _approvalRecordsAppService.GetApproverLookupAsync(input);
-        }
+            => _approvalRecordsAppService.GetApproverLookupAsync(input);
 
         [HttpPost]
         public virtual Task<ApprovalRecordDto> CreateAsync(ApprovalRecordCreateDto input)
-        {
-            return _approvalRecordsAppService.CreateAsync(input);
-        }
+            => _approvalRecordsAppService.CreateAsync(input);
 
-        [HttpPut]
-        [Route("{id}")]
+        [HttpPut("{id}")]
         public virtual Task<ApprovalRecordDto> UpdateAsync(Guid id, ApprovalRecordUpdateDto input)
-        {
-            return _approvalRecordsAppService.UpdateAsync(id, input);
-        }
+            => _approvalRecordsAppService.UpdateAsync(id, input);
 
-        [HttpDelete]
-        [Route("{id}")]
+        [HttpDelete("{id}")]
         public virtual Task DeleteAsync(Guid id)
-        {
-            return _approvalRecordsAppService.DeleteAsync(id);
-        }
+            => _approvalRecordsAppService.DeleteAsync(id);
     }
 }
